Scene tests can only step a fixed span of time. A test that waits for something, such as the failed panel showing, the guard dying or the end point turning on, has to guess a duration. If the guess is long, frames keep running after the event and later frames can change the state it wanted to check. If it is short, the event is missed. The frame runner should be able to stop as soon as a given condition holds, and report how much simulated time actually passed. Calls that only give a duration must behave exactly as they do now.

Today Run takes a number of seconds, turns it into a whole frame count by rounding seconds / 0.02 to the nearest integer, and steps that many frames. Before each frame it sets every live guard's animator state from its "shoot" bool, then calls Engine.Frame with 0.02. It returns nothing, so a caller learns only that the full span has passed. Nothing in the loop can end it early.

That is awkward for the scene tests this class serves. They run spans like 3 s or 1 s and then inspect panels, health or positions. When the thing they care about happens partway through, the remaining frames keep going. The guard keeps shooting, timers tick down and scripts react to the state the test wanted to catch. The test writer has to tune the duration by hand. They also cannot tell when the event happened, only that it happened within the span.

I want Run to take an optional condition and stop on the first check where it is true. It should also return the simulated seconds it actually ran. The condition is a System.Func<bool> that defaults to null, so every existing call such as Run (1f) or Run (0.02f) compiles unchanged. With null the loop runs exactly the rounded frame count as before. Changing the return type from void to float does not break any caller, because existing calls all use Run as a statement. Func comes from the standard library, so nothing new needs importing beyond writing System.Func in place.

I considered a separate method for running until a condition. That would copy the guard-animator step and the rounding, and the two would drift apart. One loop with an optional stop keeps the frame semantics in one place. I also considered returning the frame count, but seconds match what the caller passed in, and the value is simply frames times 0.02.

The loop becomes a while over a done counter. It continues while done is below the rounded frame count and the condition is either absent or false. The condition is checked before the first frame and after every frame except one that completes the full rounded span. If it already holds when Run is called, no frame is stepped and the result is 0. The guard-animator assignment stays exactly where it is, before each Engine.Frame, so a frame run by the new loop behaves like one run by the old loop. The seconds argument still caps the run, so a condition that never turns true cannot loop forever. In that case the result is the full rounded span.

Take two examples. Run (3f) with no condition rounds to (int)(150 + 0.5) = 150 frames, the same as today, and now also returns 150 × 0.02, about 3. Suppose a test calls Run (3f, () => s.failedPanel.activeSelf) and the panel turns on during frame 40. Today the test would see 150 frames. Under the new lines, the check after frame 40 sees the panel active, the loop exits with done at 40, and Run returns about 0.8. A span like 0.1 s still rounds to 5 frames.

Edge cases are few. A zero or negative seconds value still gives zero frames, because the old for loop started at that count and ran while it was above zero, and the while loop's done < frames is false at once. A condition that throws propagates, as any exception from a frame would today. The header comment describing Run and the method's summary both need to mention the early stop and the returned seconds, since both would otherwise describe only a fixed-length run.

A test should pin down four things. Run with only a duration steps the same number of frames as before. A condition true at the start returns 0 and steps nothing. A condition that becomes true mid-run stops right after that frame with the matching seconds. A condition that never holds runs the full rounded span.

@@ -3,7 +3,8 @@
  * frames for them. Play sets Build as Engine.loadScene before calling Application.LoadLevel, so
  * the engine calls Build right after clearing the old scene. Play then returns the LevelScene that
  * Build stored in current. Run drives fixed 0.02 s frames and sets each live guard's animator
- * state from its shoot parameter before every frame. Make and Box are shorthands that Build uses
+ * state from its shoot parameter before every frame; given a condition, it stops as soon as the
+ * condition holds and returns the seconds it ran. Make and Box are shorthands that Build uses
  * for placed objects and box colliders.
  */
 using UnityEngine;
@@ -36,12 +37,17 @@
 
 	/// <summary>
 	/// Runs frames of 0.02 s; a guard's animator is in "rifle_shoot" while its "shoot" is set, as
-	/// its controller would put it.
-	/// </summary>
-	public static void Run (float seconds) {
+	/// its controller would put it. When until is given, it is checked before the first frame and
+	/// after every frame, and the run stops as soon as it returns true; seconds stays the upper
+	/// bound. Returns the seconds actually run, the number of frames stepped times 0.02.
+	/// </summary>
+	public static float Run (float seconds, System.Func<bool> until = null) {
 		// Rounds to the nearest whole frame count, so float error in the division cannot drop a
 		// frame: 0.1 s gives (int)(5 + 0.5) = 5 frames, and 5.1 s gives 255.
-		for (int i = (int)(seconds / 0.02f + 0.5f); i > 0; i--) {
+		int frames = (int)(seconds / 0.02f + 0.5f);
+		int done = 0;
+		// A condition that already holds steps no frame at all.
+		while (done < frames && (until == null || !until ())) {
 			// Only objects active in the hierarchy are visited, so an inactive or destroyed guard
 			// keeps its last state.
 			foreach (GameObject g in Engine.Live ()) {
@@ -51,7 +57,9 @@
 					g.GetComponent<Animator> ().state = g.GetComponent<Animator> ().GetBool ("shoot") ? "rifle_shoot" : "idle";
 			}
 			Engine.Frame (0.02f);
+			done++;
 		}
+		return done * 0.02f;
 	}
 
 	/// <summary>
